When an item is selected and then stops being usable, its selection stays on. This happens when the item is no longer held (flags[N] false) or has been used up (flags[20 + N] true). The frame stays lit, and pressing the item button no longer clears it, so the selection hangs until the panel is closed. Such a selection should drop on its own, hiding its frame, so a spent item never counts as selected.

Each toggle method such as ITEM04waku acts only while its item is usable: flags[4] must be true and flags[24] false. Both branches carry that gate, including the deselect branch. The gate is right for selecting. It also blocks the way out once an item is already selected. Suppose item 4 is selected, so flags[14] and flags[4] are true and flags[24] is false. If some other part of the game then sets flags[24] to true, or clears flags[4], pressing ITEM04waku matches neither branch. Nothing happens: Waku4 stays visible and flags[14] stays true. Only ITEM_CLOSE, or selecting another item, resets them. Meanwhile anything that reads flags[14] still sees a spent item as selected. The room tests do this kind of thing, for example getting item 4, selecting it with ITEM04waku and then using it. The use step probably sets the used flag while the selection is still on.

The obvious alternative is to drop the gate from the deselect branch of all ten toggles. That touches ten methods. It also only helps if the player happens to press the dead item again, and until then the frame and the flag stay stale. It is better to enforce the rule where the state lives. The empty Update runs every frame, so I fill it in. For each slot it checks whether the selection flag is set while the item is unheld or used, and if so clears that flag and hides the matching frame. One small private helper takes the item number and its frame, so Update stays ten short calls. This matches the file's style of spelling out every slot.

The helper checks flags[10 + item] == true together with either flags[item] == false or flags[20 + item] == true. These are exactly the negation of the toggle gate, applied only to a live selection. A usable selection is never touched. An empty slot is never touched either, so the helper cannot turn anything on, and the single-selection rule is kept without further work. It plays no sound, because the player did not press anything. Start runs before the first Update, so the initial clearing is unaffected. ITEM_CLOSE and the ON and OFF methods stay as they are. The existing comments remain true, including the note that an OFF method only needs to clear its own slot.

One risk is a script that sets the used flag and then, in a later frame, still expects the selection flag to be set. That is probably not the case, because the toggles already treat a used item as unselectable. Still, it should be checked against the item-use handlers. A test should select item 4, mark it used, run one frame and assert that flags[14] is false and Waku4 is inactive. A second case should confirm that a selected, still-usable item survives a frame unchanged.

As an example, start with flags[14] true, flags[4] true and flags[24] set to true afterwards. Today pressing ITEM04waku does nothing, and Waku4 stays lit with flags[14] true. With the new Update, the next frame leaves flags[14] false and Waku4 hidden. With flags[12] true, flags[2] true and flags[22] false, both versions leave item 2 selected.

@@ -59,6 +59,19 @@
     // Update is called once per frame
     void Update()
     {
+        // A selection whose item is no longer held (flags[N] false) or has been used
+        // (flags[20 + N] true) can no longer be toggled off by its button, so it is dropped here
+        // to keep flags and frames in step.
+        ClearUnusableWaku(1, Waku1);
+        ClearUnusableWaku(2, Waku2);
+        ClearUnusableWaku(3, Waku3);
+        ClearUnusableWaku(4, Waku4);
+        ClearUnusableWaku(5, Waku5);
+        ClearUnusableWaku(6, Waku6);
+        ClearUnusableWaku(7, Waku7);
+        ClearUnusableWaku(8, Waku8);
+        ClearUnusableWaku(9, Waku9);
+        ClearUnusableWaku(10, Waku10);
     }
 
 
@@ -658,4 +671,17 @@
         FlagManager.Instance.flags[20] = false;
         Waku10.SetActive(false);
     }
+
+    //使えなくなったアイテムの枠をオフにする関数
+    private void ClearUnusableWaku(int item, GameObject waku)
+    {
+        // Only a live selection is touched; an empty slot is never turned on here, so the
+        // single-selection rule holds.
+        if ((FlagManager.Instance.flags[10 + item] == true)
+            && ((FlagManager.Instance.flags[item] == false) || (FlagManager.Instance.flags[20 + item] == true)))
+        {
+            FlagManager.Instance.flags[10 + item] = false;
+            waku.SetActive(false);
+        }
+    }
 }
